The designer's Execute command does not handle several states where the script should not be run.

- A script made only of semicolons and whitespace passes the "has text" check. The connection is opened for nothing and the user is told the script completed.
- A connection that is already connecting, executing or fetching gets a second Open call, which probably throws.
- A broken connection is never reset before it is reopened.
- If the component has no site name, the completion message itself fails, after the script has already run.

Each of these cases should get a clear message or be recovered from.

The Execute handler behind both the designer verb and the smart-tag action has two guards before it touches the database. It decides whether a script is present by checking that ScriptText is not null and that its trimmed form is not empty. It decides whether it owns the connection by comparing the connection's State with ConnectionState.Open. If the state is anything else, it calls Open, runs the script, and closes the connection again in a finally block. Both success and "nothing to run" are reported with a message box whose caption is Component.Site.Name.

Each of these guards is too coarse for inputs that a designer user can easily produce.

The first gap is the script text. The action list describes ScriptText as a sequence of statements separated by semicolon. A text such as ";\r\n;" has no statements in it, yet Trim leaves ";\r\n;", which is not string.Empty. Today the handler opens the connection and calls script.Execute on nothing. Depending on the provider, that either does nothing or fails on an empty statement. If it does nothing, the user sees "Script execution complete." for a script that had no content. That case should get the same answer as an empty script: "ScriptText property has not been initialized."

The second gap is the connection state. ConnectionState is a flags enum, and the equality test with Open only recognises a connection that is plainly open and idle. A connection whose state carries Connecting, Executing or Fetching fails that test, so wasOpen is false and the handler calls Open on it. Opening a connection that is not closed is an InvalidOperationException for ADO.NET providers, probably this one too. From the verb that exception escapes, because the verb calls the handler directly. From the smart tag it becomes an error box with a raw provider message. Neither explains that the connection is merely busy.

A Broken connection has a different problem. Open on it probably fails for the same reason: it is not Closed. The usual recovery is to call Close first and then Open. The handler never does this, so a connection that broke once keeps refusing the Execute command until something else resets it.

The third gap is the caption. Component.Site.Name is used for both the success and the "not initialized" messages. A component that is not sited, or whose site has no name, makes the success message throw a NullReferenceException or show an empty caption. In the null case the script has already run, and a connection the handler opened has already been closed. The user is then told about an error after a successful execution, which is misleading.

I keep the fix inside the Execute handler and a few private helpers. The action list methods already wrap the handler in a try/catch with an error box. Relying on that catch would still leave the verb path throwing, and it would still show raw provider messages. The verb path deliberately does not catch, as the comment in CreateVerbs says, so the handler itself has to avoid the failing calls rather than having them caught somewhere.

For the script text I add a static HasStatements that returns true as soon as it meets a character that is neither whitespace nor ';'. I use char.IsWhiteSpace so that everything Trim removed is still ignored: a null, empty or whitespace-only text gives false exactly as before. The only new rejection is a text made purely of separators. I considered stripping comments too, but comment syntax differs between servers, and that parsing belongs to DbScript, not the designer. The message for this case reuses the existing literal through a new constant, emptyScriptMessage, so its text is unchanged.

For the connection I read State once into a local. A static IsBusy tests it against Connecting, Executing and Fetching. When it is busy, the handler shows a warning with a new busyConnectionMessage and neither opens nor closes the connection. The designer did not open it, so closing it in a finally block would interrupt whatever is using it. Otherwise wasOpen keeps its exact meaning, state equal to Open. When the connection is not open and carries the Broken flag, Close is called before Open. The finally block closes it afterwards because wasOpen is false, so a previously broken connection ends up Closed and usable rather than Broken.

For the caption I add a private Caption property. It returns the site name when the component is sited and the name is not empty, and the component's type name otherwise. That matches the fallback the action list already uses in its error boxes (Component.GetType().Name). The completion, busy and empty-script messages all use Caption. The "Connection property has not been initialized" branch above keeps its fixed caption, since I am not touching it.

Two inputs show the difference.

With ScriptText ";\n" and a closed connection, the present lines see a non-empty trimmed text. They open the connection, call Execute, close it, and report "Script execution complete." under the site name. The new lines get false from HasStatements, never open the connection, and report "ScriptText property has not been initialized."

With ScriptText "select 1 from dual" and a connection whose State is Open | Fetching, the present lines compute wasOpen as false and call Open, which probably throws before the try block. The user gets an exception from the verb, or an error box from the smart tag. The new lines find the Fetching flag, show the busy warning, and leave the connection exactly as it was.

Some things stay as they are. The cursor handling stays in the surrounding try/finally, so the wait cursor is still restored on every path, including the new busy branch. A plain Closed connection still goes through Open, Execute and Close, and a plainly Open connection is still used and left open. Both action methods and their error boxes are untouched, so any exception from Open or Execute still reaches them. The existing comment on the script check becomes incomplete, so I extend it to mention separator-only text. The new busy branch and the Broken recovery each get a short comment explaining why the connection is left alone or closed first. DB2ScriptDesigner only overrides CreateForm, so nothing it relies on changes.

Tests should pin down several cases:
- HasStatements returns false for null, "", " \t\r\n", ";" and " ; ;\n", and true for "a", " ;x;" and a text with a statement followed by trailing semicolons.
- IsBusy returns false for Closed, Open and Broken, and true for Connecting, Open | Executing and Open | Fetching.
- Caption returns the type name for an unsited component and for a site with an empty name, and the site name otherwise.
- With a fake connection, a Broken state leads to Close, Open, Execute and Close in that order.
- A busy state leads to no Open or Close call at all.

@@ -17,6 +17,8 @@
     private const string menuItemName = "ScriptText...";
     private const string execVerbName = "Execute";
     private const string continueMessage = "Script execution complete.";
+    private const string emptyScriptMessage = "ScriptText property has not been initialized.";
+    private const string busyConnectionMessage = "Connection is busy. Wait until the current operation completes and try again.";
 
     /// <summary>
     /// Must return a DbScriptEditorBase, or the cast in ScriptHandler throws.
@@ -55,25 +57,41 @@
         }
         else
         {
-          // A null or whitespace-only script is reported rather than run.
-          if ((script.ScriptText != null) && (script.ScriptText.Trim() != string.Empty))
+          // A null or whitespace-only script, or one that holds nothing but statement separators,
+          // is reported rather than run.
+          if (HasStatements(script.ScriptText))
           {
-            bool wasOpen = script.Connection.State == System.Data.ConnectionState.Open;
-            if (!wasOpen)
-              script.Connection.Open();
-            try
+            System.Data.ConnectionState state = script.Connection.State;
+            if (IsBusy(state))
             {
-              script.Execute();
+              // A connection that is still connecting or is running another command cannot take the
+              // script; it is left as it is, since the designer did not open it.
+              MessageBox.Show(busyConnectionMessage, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            finally
+            else
             {
+              bool wasOpen = state == System.Data.ConnectionState.Open;
               if (!wasOpen)
-                script.Connection.Close();
+              {
+                // A broken connection has to be closed before it can be opened again.
+                if ((state & System.Data.ConnectionState.Broken) != 0)
+                  script.Connection.Close();
+                script.Connection.Open();
+              }
+              try
+              {
+                script.Execute();
+              }
+              finally
+              {
+                if (!wasOpen)
+                  script.Connection.Close();
+              }
+              MessageBox.Show(continueMessage, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            MessageBox.Show(continueMessage, Component.Site.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
           }
           else
-            MessageBox.Show("ScriptText property has not been initialized.", Component.Site.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(emptyScriptMessage, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
       }
       finally
@@ -92,6 +110,45 @@
         if (base.ActionLists.Count == 0)
           base.ActionLists.Add(new ScriptActionList(this));
         return base.ActionLists;
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the text holds anything besides whitespace and the semicolons that
+    /// separate statements.
+    /// </summary>
+    private static bool HasStatements(string scriptText)
+    {
+      if (scriptText == null)
+        return false;
+      foreach (char c in scriptText)
+      {
+        if (!char.IsWhiteSpace(c) && c != ';')
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns true when the connection is connecting or is running or fetching another command.
+    /// </summary>
+    private static bool IsBusy(System.Data.ConnectionState state)
+    {
+      const System.Data.ConnectionState busy = System.Data.ConnectionState.Connecting |
+        System.Data.ConnectionState.Executing | System.Data.ConnectionState.Fetching;
+      return (state & busy) != 0;
+    }
+
+    /// <summary>
+    /// Caption for the designer's messages: the component's site name, or its type name when the
+    /// component is not sited or the site has no name.
+    /// </summary>
+    private string Caption
+    {
+      get
+      {
+        ISite site = Component.Site;
+        return site != null && !string.IsNullOrEmpty(site.Name) ? site.Name : Component.GetType().Name;
       }
     }
 
